The settings tests only switch Range Buttons off and check that the + button is hidden. Nothing checks that ticking the setting again brings the button back, or that the restored state survives a restart. A toggle that only works one way, or that keeps a stale stored value, would go unnoticed. The switch should be covered in both directions and across a restart.

In the first settings test, Range Buttons is switched with a raw `app.Do("click value_text " + RowOf(app, "Range Buttons"))`. The test then asserts that the screen dump contains `Button #RangeUp "+" (invisible)`, both right away and after a restart. That covers only the path from on to off. There is no case that clicks the row a second time, so a setting that cannot be switched back on would still pass. So would a restart that brings back the old off value instead of the new on value.

I want a dedicated test that goes off, on, restart. Putting a second click into the existing test would make that long test even harder to follow, and it would change what that test's restart checks. A separate fact keeps each scenario readable. Because the test flips a tick-box row twice, I also add a small `Toggle` helper next to `Choose` and `Enter`. It finds the row by caption through `RowOf` and clicks its value text, exactly as the existing inline call does. I leave the existing inline calls as they are, so the current test does not change.

The new test starts a fresh `HostApp` and presses Cancel SIM, as the aircraft test does. That switches simulation off, so the restart opens straight onto the main screen without the Demo/User prompt. After the first toggle and `back`, the dump must contain `Button #RangeUp "+" (invisible)`, which matches what the existing test already relies on. After the second toggle and `back`, that text must be absent, and `Button #RangeUp "+"` must still appear, so the button is present and no longer hidden. Checking only for the absence would also pass if the button vanished from the dump entirely. The positive check closes that gap. After `Dispose`, a new `HostApp` on the same `DeviceFolder` must show the same visible state. That pins down that the on value is written, not just applied in memory.

For example, under the present tests, a build where the second click does nothing still leaves the dump reading `Button #RangeUp "+" (invisible)`, and every test stays green. Under the new test, that same build fails at the `DoesNotContain` assertion right after the second `back`. Another build switches back on correctly but never saves the change. It passes the in-session checks and then fails the assertion on the restarted app, whose dump would show the hidden button again.

One edge case is the exact dump text for a visible button. It is probably `Button #RangeUp "+"` with no suffix, or with other suffixes that do not include "(invisible)". A `Contains` on the prefix accepts either form. Since `RowOf` picks the last matching row, the caption "Range Buttons" resolves to the setting row even if a category heading with the same name exists.

@@ -48,6 +48,12 @@
             app.Do("row ListView " + RowOf(app, caption));
             app.Do("type " + text);
             app.Do("press Ok");
+        }
+
+        private static void Toggle(HostApp app, string caption)
+        {
+            // Clicks the row's value, which flips a tick box setting between on and off.
+            app.Do("click value_text " + RowOf(app, caption));
         }
 
         [Fact]
@@ -89,6 +95,29 @@
             third.Do("press Demo");
             third.Do("click SettingsButton");
             Assert.EndsWith("<Light>", Row(third, "Theme"));
+        }
+
+        [Fact]
+        public void RangeButtonsTurnedOffAndOnAgainShowTheButtonAndKeepItAfterARestart()
+        {
+            using var app = new HostApp();
+            app.Do("press Cancel SIM");
+            app.Do("click SettingsButton");
+            Toggle(app, "Range Buttons");
+            app.Do("back");
+            Assert.Contains("Button #RangeUp \"+\" (invisible)", app.Screen);
+            // A second click turns them on again, so the + button is shown once more.
+            app.Do("click SettingsButton");
+            Toggle(app, "Range Buttons");
+            app.Do("back");
+            Assert.DoesNotContain("Button #RangeUp \"+\" (invisible)", app.Screen);
+            Assert.Contains("Button #RangeUp \"+\"", app.Screen);
+            app.Dispose();
+
+            // Simulation is off after Cancel SIM, so the restart opens on the main screen.
+            using var again = new HostApp(app.DeviceFolder);
+            Assert.DoesNotContain("Button #RangeUp \"+\" (invisible)", again.Screen);
+            Assert.Contains("Button #RangeUp \"+\"", again.Screen);
         }
 
         [Fact]
